A returned subject whose ServerID is zero or negative is listed with a meaningless prefix, such as "(0)X" for a subject named "X". Subjects uploaded after being stopped already show the prefix only when the ID is positive. Returned subjects should follow the same rule and show the plain name otherwise, so that nobody takes a placeholder for a real server number. Names with a positive ID must stay as they are.

The Name property starts from the subject's own name and swaps it for a "({0}){1}" form when a condition holds. That condition is IsReturned || IsUploadAfterStopped && ServerID > 0, with no parentheses. In C# the && binds first, so the positive ID check belongs only to the upload-after-stopped half. A returned subject passes on its flag alone, and whatever ServerID holds goes into the text. The comment above the condition describes exactly this, so it documents the slip and has to change along with the logic.

Take a returned subject named "X" with ServerID 0. Under the present lines IsReturned is true, the ID is never checked, and Name gives "(0)X"; a ServerID of -1 would give "(-1)X". Under the new lines the flag still qualifies the subject, but the ID test then fails and Name gives "X". With ServerID 17 the same subject gives "(17)X" both before and after. A subject that is only uploaded after being stopped gives "X" for 0 and "(17)X" for 17 in both versions, because its half of the condition already carried the check.

The smallest cure would be a pair of parentheses around the two flags. That gives the right result, but it leaves the rule packed into one mixed expression, which is how the check came to cover only one case. I prefer to move the decision into a small private property, ShowServerID, that first settles whether the subject is of a kind that carries the prefix and then requires a positive ID. Name is left with the formatting only, and the rule has one place where it can be explained. Dropping the prefix for returned subjects altogether would also remove the "(0)", but it would hide real server numbers that users can see today, so I rule that out.

ServerID is still tested with > 0, the same comparison as now, so the boundary does not move: 1 is shown, 0 is not. A subject carrying both flags with ServerID 0 loses its prefix too, since IsReturned no longer bypasses the check. The new property reads the subject each time it is asked, so a row whose subject receives a positive ID later picks up the prefix the next time Name is read. Nothing is stored in the row, and ShowServerID stays private, so the public surface of the class does not grow.

The main form builds one of these items per subject header, and its grid probably displays Name directly, so the visible effect should be limited to that text. It still has to be checked that nothing parses the number back out of the name. A test should pin down a returned subject with ServerID 0, -1, 1 and 17, an upload-after-stopped subject with 0 and 17, a subject with both flags and ServerID 0, and a subject with neither flag and ServerID 17, which must keep its plain name.

@@ -54,11 +54,9 @@
             {
                 string s = mSubject.Name;
 
-                // Because && binds tighter than ||, a returned subject always gets the prefix,
-                // while an upload-after-stopped subject gets it only once ServerID is positive;
-                // for example ServerID 17 and name "X" give "(17)X".
-                if (mSubject.IsReturned ||
-                    mSubject.IsUploadAfterStopped && mSubject.ServerID > 0)
+                // For a returned subject named "X", ServerID 17 gives "(17)X" and ServerID 0
+                // gives plain "X".
+                if (ShowServerID)
                 {
                     s = string.Format("({0}){1}", mSubject.ServerID, mSubject.Name);
                 }
@@ -85,6 +83,22 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when Name has to start with the server ID. Only returned subjects and subjects
+        /// uploaded after being stopped carry that prefix, and for both kinds ServerID has to be
+        /// positive, because any other value is not a number worth showing.
+        /// </summary>
+        private bool ShowServerID
+        {
+            get
+            {
+                bool canHaveServerID = mSubject.IsReturned || mSubject.IsUploadAfterStopped;
+
+                // The ID check stands apart from the flags so that it covers both of them.
+                return canHaveServerID && mSubject.ServerID > 0;
             }
         }
 
